getSqlAuftrage accepts the name of the order table and the name of the address table, but it ignores both. The query always reads the tables called Auftrag and Adressen. A caller whose source database, or whose address file, names these tables differently gets a query that fails or reads the wrong table, with nothing to warn it. The query should read the tables the caller names. It should still return the same thirteen columns under the same names. A missing or empty name should keep today's behaviour and read Auftrag or Adressen.

The method getSqlAuftrage takes three strings: strTabAuftrag, strTabAdressen and strPfadAdressen. Only the path is used, after its quotes are doubled for the IN clause. The FROM clause is written as the literal text "FROM(Auftrag INNER JOIN Objekt …". The subquery is written as "SELECT * FROM Adressen IN '…'". So the two table-name parameters have no effect at all. The XML doc for them is also empty, so nothing tells the caller that its arguments are thrown away. That is the bug. The signature promises a choice of tables and the body never uses it.

The column list uses the prefix "Auftrag." sixteen times, and the join condition uses "Adressen.SBGName". The simplest correct fix does not touch any of those references. It names the caller's table in the FROM clause and gives it the alias Auftrag. The subquery on the address side already carries the alias Adressen after its closing bracket, so only the table name inside it has to change. Every SWITCH, every concatenation for AftNr and HauptAftNr, and the ON conditions then stay exactly as they are. The thirteen output columns and their order against the base class's KCOL positions cannot shift.

Another approach would be to replace each "Auftrag." prefix with the parameter value. That would touch nearly every line of the select list. It would also break the moment a caller passes a name with a space or a bracket, because the same raw text would appear in seventeen places. The alias keeps the caller's name in exactly one spot for each table, and that spot can be quoted once.

For the quoting, I wrap the name in square brackets so that names with spaces or reserved words still parse in Access SQL. A caller may already pass a bracketed name such as "[Auftrag]". I strip one pair of surrounding brackets first so the result is not "[[Auftrag]]". I also trim whitespace. If the name is null or empty after that, I fall back to the old literal table name. This keeps any caller that passes nothing, or an empty string, reading Auftrag and Adressen as today. The logic goes into a small private static helper, and the two defaults go into private constants, because both tables need the same treatment. The constructor is already private and the class only offers static methods, so a static helper fits.

Two examples. Suppose the caller passes "AuftragArchiv" and "Kunden". Today the FROM part reads "FROM(Auftrag INNER JOIN Objekt ON …)" and the subquery reads "SELECT * FROM Adressen IN '…'", so both arguments are silently lost. With the fix the FROM part becomes "FROM([AuftragArchiv] AS Auftrag INNER JOIN Objekt ON …)" and the subquery becomes "SELECT * FROM [Kunden] IN '…'", still followed by the alias Adressen. Now suppose the caller passes null for both. Today the result is the literal Auftrag and Adressen. With the fix the result is "[Auftrag] AS Auftrag" and "[Adressen]". These refer to the same tables, so the data returned is unchanged.

The behaviour is the same for a caller that passes the old names, but the SQL text is not byte for byte identical. The bracketed name and the self-alias now appear. Any code that compares the generated string literally would notice this. I doubt such code exists, since no other code in the program refers to this method by name. Access should accept a table aliased to its own name. That is probably fine for Jet and ACE, but a test against a real database should confirm it.

The Objekt table stays a fixed literal. The method has no parameter for it, and adding one would change the signature that callers rely on. The path handling also stays as it is. The null check and the quote doubling on strPfadAdressen are untouched, and a null path still leaves IN ''.

There are some edge cases in the helper. A name made only of whitespace, or the bare "[]", falls back to the default. A name with a single leading "[" but no closing "]" is left as is and wrapped again. That produces an invalid identifier, but such a name would not have been valid before either. Access does not allow "]" inside a bracketed table name, so there is no escaping scheme to apply, and I do not invent one.

The comments need to follow the code. The header comment at the top of the file says the method selects from "the source Auftrag and Objekt tables". It should instead say that the order table and the address table are the ones the caller names, read under the aliases Auftrag and Adressen, with those names as the defaults. The param docs get short descriptions in the German style the file already uses for summaries. A comment next to the new FROM and IN lines explains why the aliases are there, because someone reading the long select list would otherwise wonder how "Auftrag." can resolve to a table of a different name.

A test should pin down four things. First, a custom order-table name appears exactly once, bracketed and aliased as Auftrag. Second, a custom address-table name appears inside the IN subquery. Third, null and empty names both produce "[Auftrag] AS Auftrag" and "FROM [Adressen] IN". Fourth, an already bracketed name is not bracketed twice. The test should also check that the select list before FROM is identical whatever table names are passed, since the column contract with the base class must not move.

@@ -1,6 +1,8 @@
 /*
- * Builds Access SQL text for orders. getSqlAuftrage selects from the source Auftrag and Objekt
- * tables and joins Adressen read from a separate database file through an IN clause. It produces
+ * Builds Access SQL text for orders. getSqlAuftrage selects from the order table named by the
+ * caller, read under the alias Auftrag, and the Objekt table, and joins the address table named by
+ * the caller, read from a separate database file through an IN clause under the alias Adressen.
+ * A null or empty table name falls back to Auftrag or Adressen. It produces
  * the same thirteen columns, in the same order, as the base class's column list and KCOL
  * positions. getSqlQry delegates to the base class for a plain select of every column of TAft.
  * getSqlDelete removes every TAft row except the unproductive order number.
@@ -26,14 +28,47 @@
         }
 
         /// <summary>
+        /// Default names of the source tables, used when the caller passes no table name.
+        /// </summary>
+        private const string kDEFAULT_TAB_AUFTRAG = "Auftrag";
+        private const string kDEFAULT_TAB_ADRESSEN = "Adressen";
+
+        /// <summary>
+        /// Liefert den Tabellennamen in eckigen Klammern, bei leerem Namen den Standardnamen
+        /// </summary>
+        /// <param name="strTab">Tabellenname des Aufrufers, mit oder ohne eckige Klammern</param>
+        /// <param name="strDefault">Tabellenname, wenn strTab null oder leer ist</param>
+        /// <returns></returns>
+        private static string getTabName(string strTab, string strDefault)
+        {
+            string strName = strTab == null ? string.Empty : strTab.Trim();
+            // A name the caller already bracketed is not bracketed twice.
+            // Example: "[Auftrag]" and "Auftrag" both give "[Auftrag]".
+            if (strName.StartsWith("[") && strName.EndsWith("]"))
+            {
+                strName = strName.Substring(1, strName.Length - 2).Trim();
+            }
+            if (strName.Length == 0)
+            {
+                strName = strDefault;
+            }
+            return "[" + strName + "]";
+        }
+
+        /// <summary>
         /// SQL-Programmtext zum Einlesen aller Daten der DallaBex-"Aufträge"-Tab
         /// </summary>
-        /// <param name="strTabAuftrag"></param>
-        /// <param name="strTabAdressen"></param>
-        /// <param name="strPfadAdressen"></param>
+        /// <param name="strTabAuftrag">Name der Auftragstabelle; null oder leer ergibt "Auftrag"</param>
+        /// <param name="strTabAdressen">Name der Adressentabelle in strPfadAdressen; null oder leer ergibt "Adressen"</param>
+        /// <param name="strPfadAdressen">Pfad der Datenbankdatei mit der Adressentabelle</param>
         /// <returns></returns>
         public static string getSqlAuftrage(string strTabAuftrag, string strTabAdressen, string strPfadAdressen)
         {
+            // The tables named by the caller are read under the aliases Auftrag and Adressen, so
+            // every column reference below stays the same whatever the tables are called.
+            // Example: "AuftragArchiv" gives "[AuftragArchiv] AS Auftrag".
+            string strAuftrag = getTabName(strTabAuftrag, kDEFAULT_TAB_AUFTRAG);
+            string strAdressen = getTabName(strTabAdressen, kDEFAULT_TAB_ADRESSEN);
             StringBuilder sb = new StringBuilder("SELECT Auftrag.ObjektNummer ");
             // The ampersand is Access's string concatenation, so the order key joins object
             // number, a dash and order number. Example: object 4711 and order 3 give "4711-3".
@@ -57,8 +92,10 @@
             sb.Append("Now() AS AenderungAm, Auftrag.ObjektNummer ");
             sb.Append(ClassKonstanten.ampersand).Append("'-'").Append(ClassKonstanten.ampersand);
             sb.Append(" Auftrag.AuftragsNummer AS HauptAftNr ");
-            sb.Append(" FROM(Auftrag INNER JOIN Objekt ON Auftrag.ObjektNummer = Objekt.SBGNummer) ");
-            sb.Append("INNER JOIN ( SELECT * FROM Adressen IN '");
+            // The order table gets the alias Auftrag here; the address subquery keeps the alias
+            // Adressen given after its closing bracket.
+            sb.Append(" FROM(").Append(strAuftrag).Append(" AS Auftrag INNER JOIN Objekt ON Auftrag.ObjektNummer = Objekt.SBGNummer) ");
+            sb.Append("INNER JOIN ( SELECT * FROM ").Append(strAdressen).Append(" IN '");
             // Single quotes in the path are doubled so the path stays one SQL string literal. A
             // null path appends nothing and leaves IN ''.
             sb.Append(strPfadAdressen == null ? null : strPfadAdressen.Replace("'", "''")).Append("')Adressen ON Objekt.SBGName = Adressen.SBGName");
